When the same field of the same resource is recorded more than once before the operation is built, undo goes wrong. It restores the value from just before the last change, not the value the resource started with. If a field ends up back at its starting value, an update is still sent, and undoing it puts an intermediate value into the resource.

Repeated changes of one field should count as a single change from the first old value to the last new value. If those are equal, that field, and a resource with no other changes, should drop out of the operation entirely.

AddChange treats every call as independent. It compares the two values it is handed, returns if they are equal, and otherwise writes the new value into the request in _updates and the old value into the request in _undos. For the updates that is right, because the last new value should win. For the undos it is wrong: a second call for the same resource and field overwrites the old value from the first call, and that was the only one worth restoring.

Take a text field going from "A" to "B" and then from "B" to "C". Today the update request ends with "C" and the undo request with "B", so undo leaves the resource in a state it only passed through while changes were being collected. With the new lines the second call finds "A" already remembered for that field, writes only "C" to the update, and the undo request keeps "A". Now take "A" to "B" and back to "A". Today the update holds "A" and the undo holds "B", so a change with no net effect is sent, and undoing it actively damages the data. With the new lines the second call sees that "A" equals the first old value and withdraws the field from both requests.

To know the first old value I keep it separately in _oldValues, by resource and then by field. The obvious alternative is to read it back from the undo request through the same property lookup. I don't trust that round trip, because reflection turns a null into the default when the property is a value type. A field that went from null to true and then to false would read back false as its old value and be withdrawn by mistake. Keeping the object exactly as the caller passed it makes the later Equals mean the same as the existing one.

The lookup has to come before the unchanged check. If "A" to "B" is recorded and a caller then passes "A" for both old and new, probably because its source object has not been updated yet, the present code returns early and "B" stays. The last stated value is "A", so the change should be withdrawn. This does alter what an equal pair does once the field is already recorded: it now settles the final value instead of being ignored. For a field with no record, an equal pair still records nothing.

Withdrawing means clearing the field's flag, resetting the matching property so no stale value travels along, and removing the request once no flags remain. Passing null to SetValue suits reference and value types alike. Both dictionaries get the same removals in the same sequence, which matters because GetOperation turns each into an array and the two are meant to be parallel. The emptied inner dictionary for a resource can stay in _oldValues, since a later change to that resource simply fills it again.

The actions that toggle or set resource states obtain this builder through its Factory delegate, and nothing about that or the AddChange signature changes. They probably record each field once per resource, and for that use the requests come out exactly as before. The comments on the class and on AddChange need the new rule, because "holding the old values" alone no longer says which old value is meant.

Tests should pin down the chain "A", "B", "C" giving an update of "C" and an undo of "A", and the round trip giving no request at all. A resource with two changed fields, one of which returns to its start, should keep only the other field's flag in both requests. I would also cover a change recorded again after a withdrawal, the null to true to false case, and several resources with one withdrawn, checking that updates and undos still line up by Id.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects field changes of several resources: one update request per resource with the
-    /// changed fields as flags, and a parallel undo request holding the old values.
+    /// changed fields as flags, and a parallel undo request holding the old values. Repeated changes
+    /// of one field count as a single change from the first old value to the last new value.
     /// </summary>
     public class UpdateResourceOperationBuilder
     {
@@ -20,6 +21,7 @@
         private readonly UpdateResourceOperation.Factory _updateResourceOperationFactory;
         private readonly Dictionary<Guid, UpdateResourceRequest> _updates = new Dictionary<Guid, UpdateResourceRequest>();
         private readonly Dictionary<Guid, UpdateResourceRequest> _undos = new Dictionary<Guid, UpdateResourceRequest>();
+        private readonly Dictionary<Guid, Dictionary<ResourceFields, object>> _oldValues = new Dictionary<Guid, Dictionary<ResourceFields, object>>();
 
         public UpdateResourceOperationBuilder(UpdateResourceOperation.Factory updateResourceOperationFactory)
         {
@@ -30,10 +32,27 @@
 
         /// <summary>
         /// Records one field change; an unchanged value records nothing. The field's value goes into
-        /// the request property of the same name.
+        /// the request property of the same name. If the field is already recorded, its first old value
+        /// is kept for undo, and a return to that value withdraws the change.
         /// </summary>
         public void AddChange(Guid id, ResourceFields field, object oldValue, object newValue)
         {
+            if (_oldValues.TryGetValue(id, out var oldValues) && oldValues.TryGetValue(field, out var firstOldValue))
+            {
+                if (Equals(firstOldValue, newValue))
+                {
+                    oldValues.Remove(field);
+                    RemoveFromUpdates(_updates, id, field);
+                    RemoveFromUpdates(_undos, id, field);
+                }
+                else
+                {
+                    AddToUpdates(_updates, id, field, newValue);
+                }
+
+                return;
+            }
+
             if (Equals(oldValue, newValue))
             {
                 return;
@@ -41,6 +60,14 @@
 
             AddToUpdates(_updates, id, field, newValue);
             AddToUpdates(_undos, id, field, oldValue);
+
+            if (oldValues == null)
+            {
+                oldValues = new Dictionary<ResourceFields, object>();
+                _oldValues[id] = oldValues;
+            }
+
+            oldValues[field] = oldValue;
         }
 
         private static void AddToUpdates(Dictionary<Guid, UpdateResourceRequest> updates, Guid id, ResourceFields field, object value)
@@ -55,6 +82,19 @@
             RequestProperties[field.ToString()].SetValue(item, value);
         }
 
+        private static void RemoveFromUpdates(Dictionary<Guid, UpdateResourceRequest> updates, Guid id, ResourceFields field)
+        {
+            var item = updates[id];
+            item.Fields &= ~field;
+            // null resets a value type property to its default
+            RequestProperties[field.ToString()].SetValue(item, null);
+
+            if (item.Fields == ResourceFields.None)
+            {
+                updates.Remove(id);
+            }
+        }
+
         public IReversibleOperation GetOperation(Guid lockScope)
         {
             return _updateResourceOperationFactory(lockScope, _updates.Values.ToArray(), _undos.Values.ToArray());
